Inventory and store slots have no way to show how many of an item they hold. Potions are drawn as a bare icon with their name label hidden, so five healing potions look exactly like one, and a slot cannot show its count going down as potions are used. Slots should be able to show a small count for potions when there is more than one, hide it for single items, other item types and empty slots, and update it without redrawing the icon. Existing calls that pass only a type and a name must keep working unchanged.

Each slot is drawn by an icon sprite, a name sprite, an empty-name sprite and, for equipment slots, an unequip marker. `Set_ItemInfo` takes an item type and a sprite name. It picks an atlas by type, sets the icon to that name and the label to the name plus "_txt", and then, for `Item_Potion_HP` and `Item_Potion_MP`, turns the name label off so potions show only their icon. Nothing in the slot records or displays a quantity. The inventory and the store both build arrays of these slots and fill them, so whatever a slot can show is all either screen can show.

That is the gap. Potions are exactly the kind of item a player carries several of, and right now the slot gives no hint whether there is one or ten. Nor is there any entry point for saying "the count in this slot changed" short of calling `Set_ItemInfo` again with the same name, and even then there is nothing for it to draw.

The display needs a text element. The icon and the name are `UISprite`s picked by sprite name from an atlas, which suits fixed artwork but not arbitrary numbers. `UILabel` belongs to the same UI library as `UISprite` and `UIAtlas`, so a public `UI_count` label field assigned in the inspector fits the way the other parts are wired. I make it optional in the same way `UI_unEquip` is optional: every use checks it against null, so slot prefabs that never get a count label keep working. Alongside it, a public `i_itemCount` records the number itself, so the slot knows its count even when no label is present.

For the entry point I keep the existing `Set_ItemInfo (ItemType, string)` and add a three-argument overload that also takes the count. The two-argument version forwards with a count of 1. I could have added an optional parameter instead, but the two-argument method is public, and an overload keeps its signature exactly as it is for anything compiled against it. Forwarding with 1 means every current call ends up with a hidden count label, since a single item never shows one, and the icon and name behave as they do today. The body moves into the overload unchanged apart from the count handling. The Korean comment and the "First initalized" comment stay where they are.

Updating only the number, for example after a potion is drunk, should not go through the full path that swaps atlases and sprite names, so there is also `Set_ItemCount`, plus `Add_ItemCount` for relative changes that returns the new count. Both funnel into one private refresh routine. That routine decides visibility from three things: whether the icon is currently enabled, whether `EquipItemType` is stackable, and whether the count is above 1. Tying it to `UI_image.enabled` means every path that empties a slot can simply set the count to 0 after hiding the icon, and the label follows without each path repeating the visibility rule.

Which types stack was written inline as the potion comparison at the end of `Set_ItemInfo`. I pull that comparison into a static `Is_StackableType` and use it both for hiding the potion name and for the count rule, so "potions only show an icon" and "potions show a count" cannot drift apart. The name-hiding behaviour is the same test as before: HP and MP potions and nothing else.

The order inside the overload matters. `EquipItemType` is assigned near the end of `Set_ItemInfo`, after the switch. The call to `Set_ItemCount (i_count)` goes after the potion check, below that assignment, so the refresh sees the new type and not the previous slot's. The icon has been enabled by then too, because a non-null name always switches `UI_image` on when it is off.

Every place that empties or resets a slot has to clear the count as well, or a stale "5" would float over an empty slot. There are four. The null-name branch of `Set_ItemInfo` hides icon and name and returns, and now also sets the count to 0. `Set_ItemInfo_startInit` resets the slot to its empty look. `Set_ItemIndex` starts every slot hidden. The successful branch of `Btn_UNEQUIPItem` swaps back to the empty-name sprite. In each case `UI_image.enabled` is false by the time the count is set, so the refresh hides the label whatever the count. The comments that list what `Set_ItemIndex` and the null-name branch hide get updated to mention the count, since they would otherwise be incomplete. The comment about the empty-name sprite and `EquipItemType` keeping their old state on a null name stays true.

Two examples. Today `Set_ItemInfo (Item_Potion_HP, "potion_hp")` gives atlas set 0, icon "potion_hp", name "potion_hp_txt" disabled, and no count anywhere. Under the new lines the same call does all of that and sets `i_itemCount` to 1 with the label hidden. `Set_ItemInfo (Item_Potion_HP, "potion_hp", 5)` does the same but shows the label with the text "5". A later `Add_ItemCount (-4)` returns 1 and hides the label again, leaving the icon untouched. `Set_ItemInfo (Item_RING, "ring", 3)` stores 3 but shows no label, because rings do not stack. The name "ring_txt" stays visible as before.

Negative counts are clamped to 0 with `Mathf.Max`, so `Add_ItemCount` can be called with a larger negative value than the slot holds without producing a negative number. I deliberately do not empty the slot when the count reaches 0. Whether a used-up potion disappears or stays as a greyed icon is the inventory's decision, and it has `Set_ItemInfo` with a null name or `Set_ItemInfo_startInit` for that. Turning `Set_ItemCount` into something that also clears sprites would surprise a caller that only meant to update a number.

Another edge case is a slot used before it is filled. `EquipItemType` then holds the enum's default value, which may well be a potion type, but the icon is disabled after `Set_ItemIndex`, so the refresh keeps the label hidden anyway. A null `UI_count` makes the refresh return at once, but `i_itemCount` is still updated, so callers can read the count back even on prefabs without a label. The `is_SetItem` branch that shows the unequip marker is left alone. Equipment slots would typically hold rings, amulets and staffs, which never show a count, and if a potion ever lands there the same rule applies.

No caller has to change. The inventory and store keep calling the two-argument `Set_ItemInfo`, and `UI_ItemSelect` and `Btn_UnEQUIP` reach `SelectBG` and `Btn_UNEQUIPItem`, whose signatures stay as they are. Showing real counts needs the inventory and store to pass them in later. The slot prefabs also need a label assigned to `UI_count`, which probably means a small prefab change outside this script.

A test should pin down a few things. The two-argument call leaves the label hidden and the count at 1. A potion with a count of 2 or more shows the label with the exact number. Non-stackable types never show it. Each reset path (null name, start init, unequip success, index setup) hides the label and zeroes the count. Negative additions stop at 0. A slot with no label assigned never throws.

@@ -23,6 +23,10 @@
 	
 	public UISprite UI_unEquip;	// When the item is equip, this Sprite is enabled.
 	
+	public UILabel	UI_count;		// Stack count of the item. Optional, leave empty when the slot has no count label.
+	
+	public int	i_itemCount		= 0;	// Count of the item in this slot. Only stackable types above 1 show it.
+	
 	public ItemType		EquipItemType;
 	
 	public UIAtlas[]		UIAtlas_items;
@@ -46,8 +50,9 @@
 
 		UI_image.atlas = UIAtlas_items[0];
 
-		// Icon and name start hidden until Set_ItemInfo gives a name.
+		// Icon, name and count start hidden until Set_ItemInfo gives a name.
 		if (UI_image.enabled) { UI_image.enabled = false; UI_name.enabled = false; }// start default ( not view issue )
+		Set_ItemCount (0);
 	}
 	
 	public void Set_ItemTexture (Texture2D Tex_get)
@@ -61,16 +66,25 @@
 		UI_emptyName.enabled	= true;
 		
 		if (UI_unEquip != null) {UI_unEquip.enabled		= false;}
+		
+		Set_ItemCount (0);	// empty slot has no count
 	}
 
 	// item한국어 텍스처
 	public void Set_ItemInfo (ItemType _type, string Str_name)
+	{	// Without a count the slot holds one item.
+		Set_ItemInfo (_type, Str_name, 1);
+	}
+
+	// Same as above with the count of the item. Stackable types show the count when it is above 1.
+	public void Set_ItemInfo (ItemType _type, string Str_name, int i_count)
 	{	// First initalized
-		// A null name hides the icon and the label and returns. The empty-name sprite and
+		// A null name hides the icon, the label and the count, and returns. The empty-name sprite and
 		// EquipItemType keep their old state.
 		if(Str_name	== null){
 			UI_image.enabled	= false;
 			UI_name.enabled		= false;
+			Set_ItemCount (0);
 			return;
 		}
 		
@@ -110,8 +124,10 @@
 		// The label sprite is the icon name plus "_txt", e.g. "ring" gives "ring_txt".
 		UI_name.spriteName			= Str_name + "_txt";
 
-		// Potions show only the icon.
-		if (_type == ItemType.Item_Potion_HP || _type == ItemType.Item_Potion_MP) { UI_name.enabled = false; }
+		// Potions show only the icon, and their count when they stack above 1.
+		if (Is_StackableType (_type)) { UI_name.enabled = false; }
+
+		Set_ItemCount (i_count);
 	}
 
 	
@@ -122,6 +138,37 @@
 		
 		if (CS_inventory == null) {	CS_store.CurItemSelect_ (i_itemIndex); }
 		else					  { CS_inventory.CurItemSelect_ (i_itemIndex); }
+	}
+	
+	
+	/*	-o-o-o-	Item Count	-o-o-o-	*/
+	// Only potions stack in one slot, so only they carry a visible count.
+	public static bool Is_StackableType (ItemType _type)
+	{
+		return (_type == ItemType.Item_Potion_HP || _type == ItemType.Item_Potion_MP);
+	}
+
+	public void Set_ItemCount (int i_count)
+	{	// For the inventory and the store when only the count changes, e.g. after a potion is used.
+		i_itemCount		= Mathf.Max (0, i_count);
+		Refresh_CountLabel ();
+	}
+
+	public int Add_ItemCount (int i_add)
+	{	// Negative values take items away. The count never goes below 0.
+		Set_ItemCount (i_itemCount + i_add);
+		return i_itemCount;
+	}
+
+	void Refresh_CountLabel ()
+	{
+		if (UI_count == null) { return; }
+
+		// Hidden while the icon is hidden, for types that do not stack, and for a single item.
+		bool is_show		= UI_image.enabled && Is_StackableType (EquipItemType) && i_itemCount > 1;
+
+		UI_count.enabled	= is_show;
+		if (is_show) { UI_count.text = i_itemCount.ToString (); }
 	}
 	
 	
@@ -142,6 +189,8 @@
 			UI_name.enabled				= false;
 			
 			if(UI_unEquip != null) {UI_unEquip.enabled		= false;}
+			
+			Set_ItemCount (0);
 		}
 	}
 }
